The model for the "wmisc" table hands out its nine columns only as one flat list. A screen or report that wants just the employer duty dates has to pick them out by column name. Filtering on the date type also brings in the created and modified dates, and filtering on the name prefix brings in the notes memo. The table should offer its columns by purpose as well: those that describe the record itself, the employer duty dates, and the free-text notes. The full list must keep the same columns in the same order.

The model describes nine columns, and InitialiseFieldList puts them all into a single list, _fields. Four of them describe the row itself: datecreated, datemodified, id and state. Four more are employer duty dates: wms_aecred, wms_aeredt, wms_aergdt and wms_aestdt. The last, wms_aetxt, is a memo for miscellaneous notes. That split is plain from the captions, but nothing in the model expresses it, so anyone who wants one part has to rebuild it from the flat list.

The obvious ways to rebuild it from the outside both go wrong. Suppose a consumer wants the duty dates and keeps every column whose type is FieldDataTypes.DateField. Under the present lines that yields six entries, because datecreated and datemodified have the same type as the four duty dates. If the consumer keeps every column whose name starts with wms_ instead, it gets five, because wms_aetxt shares the prefix although it is a Memo. Only combining both tests, or hard-coding four column names, gives the right answer, and that knowledge belongs with the table.

I therefore want the model to state the grouping itself, through three public read-only collections next to Fields: RecordFields, DutyDateFields and NoteFields. With those, the same consumer reads DutyDateFields and gets exactly wms_aecred, wms_aeredt, wms_aergdt and wms_aestdt, in that order. RecordFields gives datecreated, datemodified, id and state, and NoteFields gives wms_aetxt alone. Every column falls into one group and no column falls into two.

One alternative is to leave InitialiseFieldList alone and derive the groups by filtering _fields. That needs the same type-and-prefix rule I have just called fragile, only moved inside the class, and it leans on property names of IDataDictionaryField that I would have to check first. Another is to slice the list by position, the first four, the next four and the last one. That works until somebody inserts a column, and then the groups shift without any complaint. Neither is a good foundation for something consumers are meant to rely on.

So I turn the construction round. Each column is added directly to the group it belongs to, and the full list is the three groups joined end to end. Whoever adds a column later has to choose a group for it, and it then appears in Fields without a second step. Because both views are built from the same objects, a field found in DutyDateFields is the same instance as the one in Fields, so a consumer can compare them by reference, provided the list is built once as usual.

The order of Fields needs care, since its summary says it feeds the 'select all fields' shortcut, and a changed order would probably surface as rearranged columns somewhere. Fortunately the existing order already runs record columns first, then the duty dates, then the memo. Joining the groups in that sequence gives datecreated, datemodified, id, state, wms_aecred, wms_aeredt, wms_aergdt, wms_aestdt, wms_aetxt, which is exactly what Fields gives today. I considered ordering the duty dates by when they would fall for an employer, but that would either alter Fields or make the two views disagree, so I leave them as they stand.

Building on first use stays. The getter of Fields checks whether _fields is null and calls InitialiseFieldList if so, and each group getter makes the same check on the same variable. Whichever of the four collections is read first builds all of them, and the others then find the work done. Using one variable as the marker is simpler than a separate check per group, and it avoids a state where one group exists and another does not.

That marker puts a condition on the order of assignment. Today _fields is assigned an empty list first and filled afterwards, which is harmless while it is the only list. If I kept that, a failure halfway through would leave _fields set while a group was still null, and the next read of that group would fail with a null reference. So _fields is assigned last, once all three groups are complete. If building fails, _fields stays null and the next read starts again from the beginning. I do not claim any more than that for simultaneous first reads; there is still no locking.

The group getters return AsReadOnly over their lists, the same as Fields does, so a consumer cannot add to a group and make it disagree with the full list. The join comes from Concat and ToList, for which System.Linq is probably already imported, as the join properties use Where and ToList. ToList makes a new list, so _fields does not share storage with any group.

The new collections sit on the class and not on IDataDictionaryTable. The split is particular to this table, and widening the interface would force every other implementer to answer a question that may mean nothing for it. The cost is that code holding only the interface has to have the concrete WmiscTableModel to reach the groups. I think that is acceptable, since asking for employer duty dates already means knowing which table is involved. Nothing existing has to change for callers of Fields.

Some comments need to follow. The header says the column list is built on the first read of Fields, which stops being the whole truth once a group read can trigger it, and the remark inside the getter says much the same about the first access. Both should mention the groups. The summary of InitialiseFieldList remains correct about the memo and the other types, but it should explain why _fields is set last, because that line looks easy to move.

A test should pin down the names in each group and the full nine-name order of Fields, and check that Fields equals RecordFields, DutyDateFields and NoteFields joined in that sequence. It should also read a group first on a fresh model, before Fields is touched, since that is the new path into the initialisation. Finally, it is worth asserting that the entries in a group are the same instances as those in Fields, so that nobody later builds the two separately.

@@ -1,7 +1,9 @@
 /*
  * Describes the payroll table "wmisc", captioned "Gen. ER Details", to the data dictionary. It
  * uses the same pattern as the other table model: fixed metadata, a column list built on the first
- * read of Fields, and a join list filled through AddJoin and split by ParentJoins and ChildJoins.
+ * read of Fields or of one of its groups, and a join list filled through AddJoin and split by
+ * ParentJoins and ChildJoins. The columns fall into three groups, record, duty dates and notes,
+ * and Fields is always those groups joined in that order.
  * Both availability flags return false here, so the table reports itself as unavailable to XRL and
  * Reporting Services.
  */
@@ -29,6 +31,9 @@
         #region Member variables
 
         private List<IDataDictionaryField> _fields;
+        private List<IDataDictionaryField> _recordFields;
+        private List<IDataDictionaryField> _dutyDateFields;
+        private List<IDataDictionaryField> _noteFields;
         private IDataDictionaryDatabase _database = null;
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
@@ -67,8 +72,8 @@
         {
             get
             {
-                // The first access builds the 9 column definitions; later reads wrap the same list
-                // read-only without rebuilding it.
+                // The first access to this or to any field group builds all 9 column definitions;
+                // later reads wrap the same list read-only without rebuilding it.
                 if (_fields == null) InitialiseFieldList();
                 return _fields.AsReadOnly();
             }
@@ -83,25 +88,62 @@
 
         #endregion
 
+        #region Field groups
+
+        /// <summary>
+        /// The columns that describe the row itself: its created and modified dates, id and state.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> RecordFields
+        {
+            get { if (_fields == null) InitialiseFieldList(); return _recordFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The employer duty dates only. The created and modified dates are in RecordFields, although
+        /// they have the same data type.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> DutyDateFields
+        {
+            get { if (_fields == null) InitialiseFieldList(); return _dutyDateFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The free-text notes kept beside the duty dates.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> NoteFields
+        {
+            get { if (_fields == null) InitialiseFieldList(); return _noteFields.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Initialisation functions
 
         /// <summary>
         /// No column here carries a shortlist, so every entry is built inline; wms_aetxt is the
         /// only Memo column, and the rest are dates, the id, and state.
+        /// Each column is added to the one group it belongs to. _fields marks the work as done for
+        /// every getter, so it is assigned last, when all the groups are complete.
         /// </summary>
         private void InitialiseFieldList()
         {
-            _fields = new List<IDataDictionaryField>();
+            _recordFields = new List<IDataDictionaryField>();
+            _recordFields.Add(new DataDictionaryAssistantField($"datecreated", $"Date created", $"Date created", FieldDataTypes.DateField));
+            _recordFields.Add(new DataDictionaryAssistantField($"datemodified", $"Date modified", $"Date modified", FieldDataTypes.DateField));
+            _recordFields.Add(new DataDictionaryAssistantField($"id", $"Id", $"Id", FieldDataTypes.Integer));
+            _recordFields.Add(new DataDictionaryAssistantField($"state", $"State", $"State", FieldDataTypes.Bool));
 
-            _fields.Add(new DataDictionaryAssistantField($"datecreated", $"Date created", $"Date created", FieldDataTypes.DateField));
-            _fields.Add(new DataDictionaryAssistantField($"datemodified", $"Date modified", $"Date modified", FieldDataTypes.DateField));
-            _fields.Add(new DataDictionaryAssistantField($"id", $"Id", $"Id", FieldDataTypes.Integer));
-            _fields.Add(new DataDictionaryAssistantField($"state", $"State", $"State", FieldDataTypes.Bool));
-            _fields.Add(new DataDictionaryAssistantField($"wms_aecred", $"Cyc. Re-Enrol Dt.", $"Cyc. Re-Enrol Dt.", FieldDataTypes.DateField));
-            _fields.Add(new DataDictionaryAssistantField($"wms_aeredt", $"Cyc. Re-Decl. Dt.", $"Cyc. Re-Decl. Dt.", FieldDataTypes.DateField));
-            _fields.Add(new DataDictionaryAssistantField($"wms_aergdt", $"Employer registers with TPR", $"Employer registers with TPR", FieldDataTypes.DateField));
-            _fields.Add(new DataDictionaryAssistantField($"wms_aestdt", $"Duties start or staging date", $"Duties start or staging date", FieldDataTypes.DateField));
-            _fields.Add(new DataDictionaryAssistantField($"wms_aetxt", $"Memo for input of misc. notes", $"Memo for input of misc. notes", FieldDataTypes.Memo));
+            _dutyDateFields = new List<IDataDictionaryField>();
+            _dutyDateFields.Add(new DataDictionaryAssistantField($"wms_aecred", $"Cyc. Re-Enrol Dt.", $"Cyc. Re-Enrol Dt.", FieldDataTypes.DateField));
+            _dutyDateFields.Add(new DataDictionaryAssistantField($"wms_aeredt", $"Cyc. Re-Decl. Dt.", $"Cyc. Re-Decl. Dt.", FieldDataTypes.DateField));
+            _dutyDateFields.Add(new DataDictionaryAssistantField($"wms_aergdt", $"Employer registers with TPR", $"Employer registers with TPR", FieldDataTypes.DateField));
+            _dutyDateFields.Add(new DataDictionaryAssistantField($"wms_aestdt", $"Duties start or staging date", $"Duties start or staging date", FieldDataTypes.DateField));
+
+            _noteFields = new List<IDataDictionaryField>();
+            _noteFields.Add(new DataDictionaryAssistantField($"wms_aetxt", $"Memo for input of misc. notes", $"Memo for input of misc. notes", FieldDataTypes.Memo));
+
+            // The order of the groups here is the column order that Fields hands out.
+            _fields = _recordFields.Concat(_dutyDateFields).Concat(_noteFields).ToList();
         }
 
 
